The B04 boss cycle can't be tuned per scene or per fight. How long the boss stays in the cover-down, idle, attack and cover-up phases, and when it fires during the attack, are fixed numbers buried in the script. Only the cover-idle and rise times can be changed from the inspector or from code. Designers should be able to adjust every phase of the boss cycle the same way, and the fight controller should be able to change them at runtime. Out of the box, the cycle must behave exactly as it does now. The start-game intro is out of scope.

The boss branch of Check runs through a fixed chain of coroutines. Two of its steps already read public fields: WaitForCoverIdleBoss waits timeCoverIdleBoss and WaitForUpBoss waits timeUpBoss. The rest use literals. WaitForCoverDown waits 0.35 s, WaitForIdle 1 s and WaitForAttack 0.95 s. WaitForCoverUp and WaitForCoverUpHit both wait 0.65 s, and the shot is scheduled with Invoke ("Fire", 0.4f). The comment above the boss branch even lists those literal durations. So half the cycle can be tuned from the inspector and half cannot. That is the gap: making the idle window shorter, or firing earlier in the attack, means editing the script.

The same unevenness shows in the setters at the bottom of the class. There are SetTimeCoverIdleNoBoss, SetTimeUpNoBoss and SetTimeDownNoBoss for the no-boss sequence, plus SetDem, which ControllerBossB04 calls on the boss child. There is no matching setter for any boss-cycle timing, even timeCoverIdleBoss and timeUpBoss. If the controller wanted the boss to speed up as dem rises, it would have nothing to call.

I'll add five public floats under the existing "Boss" header: timeCoverDownBoss, timeIdleBoss, timeAttackBoss, timeFireBoss and timeCoverUpBoss. Their initializers are the current literals: 0.35, 1, 0.95, 0.4 and 0.65. The coroutines and the Invoke call then read these fields. Unity fills a newly added serialized field from its initializer when older scene or prefab data has no value for it, so existing bosses keep today's timing without anyone touching them. No existing serialized field changes name or meaning.

Both cover-up coroutines use timeCoverUpBoss. The normal path and the hit path show the same cover-up phase; they differ only in which Down path follows. Giving them separate knobs would let them drift apart for no reason I can see in this code.

The fire delay needs one guard. Today 0.4 s sits inside the 0.95 s attack window, and the comment says so. Once both values are editable, someone could set a fire delay longer than the attack. The shot would then leave after WaitForAttack has already moved the boss on to CoverUp, a state the animation does not pair with firing. So I clamp the Invoke delay with Mathf.Clamp (timeFireBoss, 0f, Mathf.Max (0f, timeAttackBoss)). The inner Max matters. Without it, a negative attack time would make the clamp's upper bound negative, and Clamp would return that negative value as the delay. Mathf comes from UnityEngine, which the file already imports. I don't clamp the WaitForSeconds values, because a zero or negative wait just yields until the next frame, which is a sane result for a phase someone chose to skip.

Some examples. With the defaults, Idle lasts 1 s, Attack lasts 0.95 s, and the shot fires 0.4 s in, identical to the present lines. With timeIdleBoss set to 0.6 and timeFireBoss to 0.2, the boss stands exposed for 0.6 s and fires 0.2 s into its attack. Today nothing but a code change can give that. With timeFireBoss at 1.2 and timeAttackBoss at 0.95, the current lines cannot express the case at all; the new lines fire at 0.95 s, the end of the window.

For runtime changes I'll add setters in the style already there: SetTimeCoverIdleBoss, SetTimeUpBoss, SetTimeCoverDownBoss, SetTimeIdleBoss, SetTimeAttackBoss, SetTimeFireBoss and SetTimeCoverUpBoss. Each takes a float named i and assigns it, just like SetTimeUpNoBoss. A coroutine reads its field only when WaitForSeconds is created. So a value set mid-phase applies from the next time that phase starts and does not cut the current wait short. I think that is the least surprising behaviour for a cycle that repeats.

The intro coroutines, WaitForCoverDownStart, WaitForIdleStart and WaitForCoverUpStart, keep their own literals (0.35, 0.55, 0.65). The intro is a one-off sequence with different timing from the fight; its idle is 0.55 s, not 1 s. Tying it to the boss-cycle fields would change it as soon as a designer tuned the fight. WaitForHealth's 0.5 s is a debounce on hit counting, not a phase of the cycle, so it stays as it is too. The no-boss fields and setters are untouched.

The comment above the boss branch names the literal durations, so it has to name the fields instead. The comment on the Invoke line says the shot goes off "0.4 s into the 0.95 s attack window"; I'll reword it to describe the field and the clamp. Nothing else in Check changes: the state flags, the hit counting with dem and soLan, and the calls into ControllerBossB04 all stay where they are. ControllerAnimationB04 and StomableBossB04 only read EnemyState, so they see the same state sequence, just with tunable lengths.

A test should first confirm that a fresh component's new fields equal 0.35, 1, 0.95, 0.4 and 0.65, so the default cycle is provably unchanged. It should also drive the boss into Attack with timeFireBoss above timeAttackBoss and check that the shot appears no later than the attack ends. A third case can set timeIdleBoss through its setter before Idle begins and confirm that Attack follows after the new interval, not after 1 s.

@@ -32,6 +32,15 @@
 	public float timeCoverIdleBoss;
 	public float timeUpBoss;
 	public float timeDownBoss;
+	// Phase lengths of the boss cycle, in seconds. The defaults match the cycle's original
+	// timing, so bosses set up before these fields existed behave as before.
+	public float timeCoverDownBoss = 0.35f;
+	public float timeIdleBoss = 1f;
+	public float timeAttackBoss = 0.95f;
+	// Delay of the shot after Attack starts. It is kept inside the attack window.
+	public float timeFireBoss = 0.4f;
+	// Used by both the normal cover-up and the cover-up after a hit.
+	public float timeCoverUpBoss = 0.65f;
 	public GameObject FireBoss;
 	bool checkCoverUp;
 	bool checkCoverIdle2;
@@ -157,7 +166,8 @@
 			
 		} else if (startPlayBoss == true && checkBossB04 == true) {
 			// Boss cycle: CoverIdle (timeCoverIdleBoss), Up to HightBoss (timeUpBoss), CoverDown
-			// (0.35 s), Idle (1 s), Attack (0.95 s), CoverUp (0.65 s), then Down until grounded.
+			// (timeCoverDownBoss), Idle (timeIdleBoss), Attack (timeAttackBoss), CoverUp
+			// (timeCoverUpBoss), then Down until grounded.
 			if (EnemyState.CoverIdle == true && checkCoverIdle == false) {
 				stompable.setTeen (false);
 				EnemyState.Up = false;
@@ -235,8 +245,9 @@
 					if (checkAttack == false) {
 						checkAttack = true;
 						StartCoroutine ("WaitForAttack");
-						// Fire goes off 0.4 s into the 0.95 s attack window.
-						Invoke ("Fire", 0.4f);
+						// Fire goes off timeFireBoss into the attack window. The delay is clamped to
+						// the window so the shot never leaves after Attack has ended.
+						Invoke ("Fire", Mathf.Clamp (timeFireBoss, 0f, Mathf.Max (0f, timeAttackBoss)));
 					}
 				} else {
 					EnemyState.Attack = false;
@@ -410,20 +421,20 @@
 		checkHealth = false;
 	}
 	IEnumerator WaitForCoverUpHit(){
-		yield return new WaitForSeconds (0.65f);
+		yield return new WaitForSeconds (timeCoverUpBoss);
 		EnemyState.CoverUp = false;
 		EnemyState.Down = true;
 		checkDownHit = true;
 		checkCoverUpHitBoss = false;
 	}
 	IEnumerator WaitForCoverUp(){
-		yield return new WaitForSeconds (0.65f);
+		yield return new WaitForSeconds (timeCoverUpBoss);
 		EnemyState.CoverUp = false;
 		EnemyState.Down = true;
 		checkCoverUp = false;
 	}
 	IEnumerator WaitForAttack(){
-		yield return new WaitForSeconds (0.95f);
+		yield return new WaitForSeconds (timeAttackBoss);
 		// If a hit arrived during the wait, Attack stays set so Check can take the hit branch.
 		if (stompable.hit == false) {
 			EnemyState.Attack = false;
@@ -432,7 +443,7 @@
 		checkAttack = false;
 	}
 	IEnumerator WaitForIdle(){
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (timeIdleBoss);
 		// If a hit arrived during the wait, Idle stays set so Check can count the hit.
 		if (stompable.hit == false) {
 			EnemyState.Idle = false;
@@ -442,7 +453,7 @@
 		checkIdle = false;
 	}
 	IEnumerator WaitForCoverDown(){
-		yield return new WaitForSeconds (0.35f);
+		yield return new WaitForSeconds (timeCoverDownBoss);
 		EnemyState.CoverDown = false;
 		// This is the only setTeen(true) in this class. Every other state sets it false.
 		stompable.setTeen (true);
@@ -505,4 +516,26 @@
 	public void SetDem(int x){
 		dem = x;
 	}
+	// Boss cycle timings. A new value applies the next time that phase starts.
+	public void SetTimeCoverIdleBoss(float i){
+		timeCoverIdleBoss = i;
+	}
+	public void SetTimeUpBoss(float i){
+		timeUpBoss = i;
+	}
+	public void SetTimeCoverDownBoss(float i){
+		timeCoverDownBoss = i;
+	}
+	public void SetTimeIdleBoss(float i){
+		timeIdleBoss = i;
+	}
+	public void SetTimeAttackBoss(float i){
+		timeAttackBoss = i;
+	}
+	public void SetTimeFireBoss(float i){
+		timeFireBoss = i;
+	}
+	public void SetTimeCoverUpBoss(float i){
+		timeCoverUpBoss = i;
+	}
 }
